The cash book returns individual rows with a running balance and one income and expense total for the whole period. Anyone who needs daily or monthly totals, for example to compare a day with the cash counted in the register, has to add up the rows themselves and keep opening cash out of income. Let the request ask for subtotals with `groupBy=day` or `groupBy=month`, returned under `groups`, each with its dates, starting and closing balance, opening cash, income, expense and number of entries. Without a recognised value `groups` is null; everything else in the response stays the same.

The endpoint answers one question well: what moved in the register between two dates, and what was left after each movement. Its header comment describes the flow, with earlier events summed into an opening balance and the sorted period events walked to build rows with a running balance. At the end of the response sit totalIncome and totalExpense, each a single figure over the whole period. Nothing lies between the single row and the whole period.

That gap matters because cash is counted by the day and reviewed by the month. A client can derive the figures from the rows, but it has to know a rule that is easy to miss: totalIncome filters out events flagged Opening, as the Slovak comment above it says. A client that simply sums income per day overstates the day on which an opening-cash record falls, and its subtotals then fail to add up to the total in the same response. The server already knows which events carry the flag, so the grouping belongs here.

I make it a query value, since from, to and registerId already arrive that way. The accepted words are day and month, in any letter case. Anything else, including a missing value, means no subtotals. That mirrors the neighbouring treatment of registerId, where an unparseable value becomes no filter and not an error. I match the two words explicitly instead of parsing an enum by name, because enum parsing also accepts bare numbers, and groupBy=0 should not quietly mean day.

The obvious alternative is to collapse rows themselves into one row per day. I reject it because the rows carry Number, Partner and Description, which have no sensible value for a whole day, and a client would then have to cope with two shapes under one name. Another route is a separate endpoint, but it would need the same documents, opening records and exchange differences, and the two could drift apart. A sibling property computed from the same periodEvents list cannot disagree with the totals beside it.

Each subtotal keeps opening cash apart from income. If I only left it out, the line would not balance: starting balance plus income minus expense would miss the closing balance by exactly the opening record. With its own field, starting balance plus opening cash plus income minus expense always equals the closing balance, and the incomes across all groups still sum to totalIncome. Expenses need no such split, because totalExpense is taken over every period event without a filter.

Take a period starting 1 January with an opening balance of 0, an opening-cash record of 200 on that day, a receipt of 50 and an expense of 30. Today the response gives totalIncome 50 and totalExpense 30, and the day's figures exist only as separate rows. With groupBy=day there is one group for 1 January: starting balance 0, opening cash 200, income 50, expense 30, closing balance 220, three entries. The totals at the end stay at 50 and 30.

Months need care at the edges. A missing to falls back to one month after from minus a day, so a from on 10 March gives a to on 9 April, and the period straddles two calendar months. Labelling the first group 1 to 31 March would claim nine days whose movements are in the opening balance. I therefore clip each group to the requested period. With an opening balance of 100, a receipt of 50 and an expense of 30 on 12 March and a receipt of 20 on 2 April, groupBy=month yields 10 to 31 March going from 100 to 120, then 1 to 9 April going from 120 to 140.

The last day of a month comes from DateTime.DaysInMonth and not from adding a month and stepping back a day. Both agree on ordinary dates, February in leap years included, but adding a month to December 9999 leaves the range of DateOnly. Someone may well send a far-future to as a way of saying no end, and a date in that month should not make the subtotals throw.

Only days or months with at least one event produce a group. Filling the gaps would turn a year-long request by day into hundreds of empty lines, and an empty day changes no balance, so each group's closing balance is still the next group's starting balance. A period without events gives an empty list when grouping is requested, which stays distinct from the null that means it was not requested.

The balance is carried from group to group, so the groups have to come out in date order. GroupBy yields keys in the order they first appear, and the header says the period events are sorted, so no second sort is needed. I do rely on date being the leading sort key there, and a test with two days whose document numbers run against the calendar would pin that down. Order inside a day has no influence, because a group only sums.

For compatibility, the response gains one property and loses none. A caller that ignores unknown properties notices nothing, and one that never sends groupBy gets null under groups, unless the serializer is configured to drop nulls, which I would check. The currency question needs no extra handling: the subtotals add up Income and Expense values already on the events, so they are in the same currency as the totals. The comments that describe the query values are extended too, so that they keep covering everything the endpoint reads.

Tests should pin the January example, the clipped March and April groups, and the identities that tie the groups to totalIncome and totalExpense. They should also cover an unknown word giving null, Month with a capital letter being accepted, and a period without events giving an empty list. One request with and one without groupBy, compared on all other properties, guards the promise that nothing else moves.

@@ -5,7 +5,8 @@
  * before the period are summed into an opening balance, and the sorted period events are walked to
  * build rows with a running balance. The from, to and registerId query values narrow the period
  * and register, and the register's currency decides whether amounts stay in it or are converted to
- * EUR.
+ * EUR. A groupBy value of day or month adds subtotals per day or calendar month next to the rows,
+ * which stay as they are.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,8 @@
     public static void MapCash(this RouteGroupBuilder g)
     {
         // Pokladničná kniha — hotovostné doklady, počiatočné stavy a kurzové rozdiely
-        // pokladne ako riadky s priebežným zostatkom.
+        // pokladne ako riadky s priebežným zostatkom. Parameter groupBy=day alebo
+        // groupBy=month pridá aj medzisúčty za deň alebo kalendárny mesiac.
         g.MapGet("/cash/book", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
         {
             var companyId = cc.RequireCompany();
@@ -36,6 +38,8 @@
             var to = DateOnly.TryParse(req.Query["to"], out var t) ? t : from.AddMonths(1).AddDays(-1);
             // An invalid registerId is treated as no filter, covering all registers.
             var regId = Guid.TryParse(req.Query["registerId"], out var rid) ? rid : (Guid?)null;
+            // A missing or unknown groupBy means no subtotals.
+            var grouping = ParseGrouping(req.Query["groupBy"]);
 
             var registers = await db.CashRegisters.AsNoTracking().ToListAsync();
             // reg stays null when no id is given or the id is unknown; foreign is then false and
@@ -120,10 +124,56 @@
                 registerId = regId,
                 // Počiatočné stavy sa do príjmov nezapočítavajú.
                 totalIncome = periodEvents.Where(e => !e.Opening).Sum(e => e.Income),
-                totalExpense = periodEvents.Sum(e => e.Expense)
+                totalExpense = periodEvents.Sum(e => e.Expense),
+                // Medzisúčty len na požiadanie, inak null.
+                groups = grouping is null
+                    ? null
+                    : Subtotals(periodEvents, openingBalance, from, to, grouping.Value)
             });
         });
     }
+
+    private static BookGrouping? ParseGrouping(string? value) => value?.ToLowerInvariant() switch
+    {
+        "day" => BookGrouping.Day,
+        "month" => BookGrouping.Month,
+        _ => null
+    };
+
+    // Expects the events sorted by date, because the balance is carried from one group to the
+    // next. Days or months without events produce no group.
+    private static List<BookSubtotal> Subtotals(
+        List<BookEvent> periodEvents, decimal openingBalance, DateOnly from, DateOnly to, BookGrouping grouping)
+    {
+        var subtotals = new List<BookSubtotal>();
+        var balance = openingBalance;
+        foreach (var bucket in periodEvents.GroupBy(e => GroupStart(e.Date, grouping)))
+        {
+            // A month only partly inside the period is cut to the requested dates.
+            var first = bucket.Key < from ? from : bucket.Key;
+            var last = GroupEnd(bucket.Key, grouping);
+            if (last > to) last = to;
+
+            // Opening cash is kept apart so that the incomes add up to totalIncome.
+            var openingCash = bucket.Where(e => e.Opening).Sum(e => e.Income);
+            var income = bucket.Where(e => !e.Opening).Sum(e => e.Income);
+            var expense = bucket.Sum(e => e.Expense);
+
+            var before = balance;
+            balance += openingCash + income - expense;
+            subtotals.Add(new BookSubtotal(
+                first, last, before, openingCash, income, expense, balance, bucket.Count()));
+        }
+        return subtotals;
+    }
+
+    private static DateOnly GroupStart(DateOnly date, BookGrouping grouping) =>
+        grouping == BookGrouping.Month ? new DateOnly(date.Year, date.Month, 1) : date;
+
+    private static DateOnly GroupEnd(DateOnly start, BookGrouping grouping) =>
+        grouping == BookGrouping.Month
+            ? new DateOnly(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month))
+            : start;
 
     /// <summary>
     /// Opening defaults to false, so only opening-cash records set it.
@@ -131,4 +181,18 @@
     private sealed record BookEvent(
         DateOnly Date, Guid Id, string Number, string Type, string? Partner,
         string? Description, decimal Income, decimal Expense, bool Opening = false);
+
+    private enum BookGrouping
+    {
+        Day,
+        Month
+    }
+
+    /// <summary>
+    /// OpeningBalance + OpeningCash + Income - Expense equals ClosingBalance. Count is the number
+    /// of book rows in the group.
+    /// </summary>
+    private sealed record BookSubtotal(
+        DateOnly From, DateOnly To, decimal OpeningBalance, decimal OpeningCash,
+        decimal Income, decimal Expense, decimal ClosingBalance, int Count);
 }
